Setting up the custom tour series screen behaves as if the player were working the format toggles. If a toggle was off when the screen is filled again, the click sound plays and the old saved pick is pressed before the defaults are applied. When Test is unavailable for the chosen teams, its automatic switch-off can also save "left out" as the pick to restore, so the next opening presses a button that does not exist. Filling the screen should be silent and leave saved picks alone. Toggles the player clicks must behave as they do now.

generateView begins by assigning true to isOn on all three toggles, and in the branch where Test is not offered it assigns false to testToggle.isOn. A Unity Toggle raises its value-changed event from that setter whenever the value really changes, no matter who changes it. OnClickOdiToggle, OnClickT20Toggle and OnClickTestToggle are probably hooked to that event in the scene, so every such assignment runs code written for a player's click. That wiring still has to be confirmed.

The handlers do three things: play the button sound, free or lock the row, and restore or save a pick. Only the row part makes sense during setup. The sound answers a click nobody makes, and the restored pick belongs to the previous visit to the screen.

Test is where this does real harm. Take a first opening with testMatchCountIndex at -1 and teams that cannot play Test. Today the assignment of false runs the off branch, which copies -1 into prevTestIndex. On the next opening the assignment of true runs the on branch, which calls testLayout.ButtonClick(-1). No button has that index, so the call probably fails inside the row and cuts generateView short. With the new lines the first opening leaves prevTestIndex as it was, and the second only frees the row, with no ButtonClick from the handler at all.

A milder example is ODI. Say the player switches it off with prevOdiIndex ending up at 2, and the screen is then filled again. Today the assignment plays the sound, presses button 2 and sets odiMatchCountIndex to 2, all before the view has been refilled. Afterwards the assignment just frees the row, and odiMatchCountIndex waits for the default that the view selects. Silence is the difference a player notices.

Refusing to save -1 in the Test handler is the smaller remedy I consider first. It falls short: the on branch would still press some older index on a row that may never have been given buttons, and the sound would still play. Returning from the handlers at the top during setup is tempting too, but then nobody calls enableItemSelection for a row the player had locked, and it could come back unusable. So I mark the moments when generateView itself moves a toggle, and let the handlers skip the sound and the remembered pick while still updating the row.

The mark is raised only around each single isOn assignment, not for the whole of generateView. The event fires inside the setter, so that is wide enough, and a failure later in filling the rows cannot leave the toggles deaf to real clicks. In the off direction only OnClickTestToggle needs the check, because setup never turns ODI or T20 off. testMatchCountIndex still becomes -1 there, as the branch that hides Test also sets it explicitly.

One consequence deserves a check. After a player has switched ODI or T20 off, reopening no longer brings the index back through the handler, so it depends on the default selection for that format. The default series config probably has an entry for each of them; if one lacked it, the toggle would show on while its index stayed at -1. The public handlers and generateView keep their names and signatures, so the tour UI's call to generateView on the shared instance is unaffected.

Tests should fill the view twice in a row with teams that cannot play Test and expect the second pass to complete with Test still left out. Another should switch ODI off, fill the view again, and expect no click sound, a selectable row and the default pick. A third should guard the player's path: switching a format off and on by hand still plays the sound and brings back the index that was chosen before.

@@ -44,11 +44,26 @@
     }
 
 
+    // True only while generateView itself is switching a toggle, so that the toggle handlers can
+    // tell this from a click by the player.
+    bool settingUpToggle;
+
+    /// <summary>
+    /// Switches a toggle as part of setting up the view. The handler still frees or locks the
+    /// row, but plays no sound and leaves the remembered index alone.
+    /// </summary>
+    void setToggleFromView(Toggle toggle, bool isOn)
+    {
+        settingUpToggle = true;
+        toggle.isOn = isOn;
+        settingUpToggle = false;
+    }
+
     public void generateView()
     {
-        odiToggle.isOn = true;
-        t20Toggle.isOn = true;
-        testToggle.isOn = true;
+        setToggleFromView(odiToggle, true);
+        setToggleFromView(t20Toggle, true);
+        setToggleFromView(testToggle, true);
 
         testMatchAvailabilityMessage.SetActive(false);
 
@@ -121,7 +136,7 @@
                     // Otherwise the Test toggle and row are hidden, a notice is shown and Test is
                     // left out.
                     testToggle.gameObject.SetActive(false);
-                    testToggle.isOn=false;
+                    setToggleFromView(testToggle, false);
                     testMatchAvailabilityMessage.SetActive(true);
                     testLayout.gameObject.SetActive(false);
                     testMatchCountIndex=-1;
@@ -132,13 +147,17 @@
 
     public void OnClickOdiToggle()
     {
-        if (Prefences.p.IsSoundActive()) LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
+        if (!settingUpToggle && Prefences.p.IsSoundActive()) LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
         // Turning on restores the index saved when the toggle was turned off. Turning off saves
-        // the current index and leaves the format out.
+        // the current index and leaves the format out. While the view is being set up nothing is
+        // restored, because generateView selects the default itself.
         if (odiToggle.isOn)
         {
-            odiLayout.ButtonClick(prevOdiIndex);
-            odiMatchCountIndex = prevOdiIndex;
+            if (!settingUpToggle)
+            {
+                odiLayout.ButtonClick(prevOdiIndex);
+                odiMatchCountIndex = prevOdiIndex;
+            }
             odiLayout.enableItemSelection();
         }
         else
@@ -152,12 +171,15 @@
 
     public void OnClickT20Toggle()
     {
-        if (Prefences.p.IsSoundActive()) LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
+        if (!settingUpToggle && Prefences.p.IsSoundActive()) LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
         if (t20Toggle.isOn)
         {
             t20Layout.enableItemSelection();
-            t20Layout.ButtonClick(prevT20Index);
-            t20MatchCountIndex = prevT20Index;
+            if (!settingUpToggle)
+            {
+                t20Layout.ButtonClick(prevT20Index);
+                t20MatchCountIndex = prevT20Index;
+            }
         }
         else
         {
@@ -168,17 +190,21 @@
     }
 
     public void OnClickTestToggle(){
-         if (Prefences.p.IsSoundActive()) LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
+         if (!settingUpToggle && Prefences.p.IsSoundActive()) LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
         if (testToggle.isOn)
         {
             testLayout.enableItemSelection();
-            testLayout.ButtonClick(prevTestIndex);
-            testMatchCountIndex = prevTestIndex;
+            if (!settingUpToggle)
+            {
+                testLayout.ButtonClick(prevTestIndex);
+                testMatchCountIndex = prevTestIndex;
+            }
         }
         else
         {
             testLayout.disableItemSelection();
-            prevTestIndex = testMatchCountIndex;
+            // generateView turns Test off when it is unavailable, which is not a pick to remember.
+            if (!settingUpToggle) prevTestIndex = testMatchCountIndex;
             testMatchCountIndex = -1;
         }
     }
